Give the train speed controls a proper top and bottom. Speeding up has no ceiling today, so a player can push the train as fast as they like. Let a scene set a top speed in the Inspector, with no limit unless one is set. When the train is already at its top speed or held at the slowest speed, the popup should say so rather than claim a change.

The two speed methods are lopsided. DecreaseTrainSpeed subtracts 0.5 and holds the result at no less than 0.5, while IncreaseTrainSpeed adds 0.5 on every call with nothing above it. The new x also goes into savedTrainContinueXSpeed, so an excessive speed is remembered too. The slow end has its own flaw: its condition is x >= 0.5f, so a train already sitting at 0.5 still gets "Decreased Train Speed!" although the clamp puts it straight back to 0.5.

I want the ceiling to be a public float on the component, trainTopXSpeed, where 0 or less means no limit. A fixed number in the method would be shorter, but nothing here tells me which speed suits the track, and it would change every existing scene at once. With a default of 0 the increase path computes the same x as now until someone picks a value. I keep both methods free of parameters, because they are probably wired to buttons or called bare from elsewhere.

Take a limit of 3. At x = 2.75 the present code moves the train to 3.25; the new code works out 3.25, sees it is over the limit and stores 3, still with the "Increased Train Speed!" popup because the train really did get faster. At x = 3 the present code goes to 3.5; the new code shows "Train is at Top Speed!" and returns before touching the speed or the saved value. On the slow side, x = 0.5 still ends at 0.5 but now reads "Train is at Slowest Speed!", while 0.7 still becomes 0.5 and keeps the old message.

A train that is already faster than the limit, perhaps from a remembered speed, should not be slowed by a request to speed up, so the first check uses >= and leaves it alone; the player can still bring it down step by step. For the slow end I only choose between two messages and let the rest of the branch run as before, so the assignment, the saved value and the rotation update still happen at 0.5. Speeds below 0.5 remain silent, since that may well be a stopped train. A limit under 0.5 makes little sense, because slowing down never goes below 0.5 from above; I leave that to whoever sets the field.

Tests should pin down the increase with the limit at 0, a step that lands past the limit, a call exactly at it and one from above it, checking both the speed and savedTrainContinueXSpeed. For the decrease, 0.5 and 0.7 are the useful pair, because they end at the same speed with different messages. The two new texts probably need translation entries like other popup texts, which still has to be checked.

@@ -475,15 +475,30 @@
         RoadZone_EntireSteamTrainRef.transform.localPosition = new Vector3(50 + UnityEngine.Random.Range(0,25), -12.01f, -54.6f);
     }
 
+    [Header("Train Speed")]
+    [Tooltip("Highest x speed the player can raise the train to. 0 or less means no limit.")]
+    public float trainTopXSpeed = 0f;
+
     public void IncreaseTrainSpeed() {
         // Both speed methods do nothing when the train has no AutoMoveAndRotate component.
         LeTai.Asset.TranslucentImage.Demo.AutoMoveAndRotate ROT = RoadZone_EntireSteamTrainRef.GetComponent<LeTai.Asset.TranslucentImage.Demo.AutoMoveAndRotate>();
 
         if (ROT != null) {
+            // A train already at or above the top speed keeps its speed and only gets a popup.
+            bool hasTopSpeed = trainTopXSpeed > 0f;
+            if (hasTopSpeed && ROT.moveUnitsPerSecond.value.x >= trainTopXSpeed) {
+                addPopUpToList("Wyatt", 1, true, "Train is at Top Speed!", true, 215, false);
+                return;
+            }
+
             addPopUpToList("Wyatt", 1, true, "Increased Train Speed!", true, 215, false);
-            // Each call adds 0.5 to the x speed and sets y and z to 0. The new x is stored in
-            // savedTrainContinueXSpeed.
-            ROT.moveUnitsPerSecond.value = new Vector3 (ROT.moveUnitsPerSecond.value.x + 0.5f, 0, 0);
+            // Each call adds 0.5 to the x speed, held at no more than the top speed when one is
+            // set, and sets y and z to 0. The new x is stored in savedTrainContinueXSpeed.
+            float T = ROT.moveUnitsPerSecond.value.x + 0.5f;
+            if (hasTopSpeed && T > trainTopXSpeed) {
+                T = trainTopXSpeed;
+            }
+            ROT.moveUnitsPerSecond.value = new Vector3 (T, 0, 0);
             savedTrainContinueXSpeed = ROT.moveUnitsPerSecond.value.x;
             this.UpdateRotationComponents(true);
         }
@@ -495,9 +510,13 @@
         if (ROT != null) {
             // Speeds below 0.5 are left alone with no popup. Otherwise 0.5 is subtracted and the
             // result is held at no less than 0.5; for example, 0.7 gives 0.2, which is raised to
-            // 0.5.
+            // 0.5. A train already at exactly 0.5 stays there, so its popup says that instead.
             if (ROT.moveUnitsPerSecond.value.x >= 0.5f) {
-                addPopUpToList("Wyatt", 1, true, "Decreased Train Speed!", true, 215, false);
+                if (ROT.moveUnitsPerSecond.value.x > 0.5f) {
+                    addPopUpToList("Wyatt", 1, true, "Decreased Train Speed!", true, 215, false);
+                } else {
+                    addPopUpToList("Wyatt", 1, true, "Train is at Slowest Speed!", true, 215, false);
+                }
                 float T = ROT.moveUnitsPerSecond.value.x - 0.5f;
                 if (T < 0.5f) {
                     T = 0.5f;
